When the receiver gives up on an update and sends its cancel bytes, the updater never notices. Every place where the sender waits for the receiver (the two 'C' prompts, the ACK/NAK after each block, and the ACK after EOT) ignores CAN. So the transfer either hangs forever or ends only when a read timeout fires, and the user never learns why. The sender should treat two CAN bytes in a row from the receiver as an abort and stop the transfer with a clear error. A single stray CAN byte should not end it.

Every wait on the receiver in this class is a bare loop around port.ReadByte() that reacts to one or two byte values. TransferFile loops until it sees 'C', twice. The EOT loop writes EOT and loops until ACK. SendData breaks on ACK, resends on NAK, and its comment says any other byte is ignored. CAN is declared as a field, but only SendCancel uses it, and only for writing. Nothing ever compares an incoming byte against it.

So when the receiver aborts, for example because it rejects the size in the header block or runs out of retries, the CAN bytes it sends are dropped. The receiver then goes quiet, and the sender sits in ReadByte. If the port has no ReadTimeout, the GUI thread is stuck for good. If it has one, the caller gets a TimeoutException that says nothing about the real cause. Either way the transfer the receiver already abandoned looks like a stalled link.

The usual convention is for a receiver to abort with CAN CAN, and I want the sender to honour exactly that. Aborting on a single 0x18 would let one corrupted byte on the line kill an otherwise healthy update. Resends on NAK already tolerate noise, so a lone CAN followed by ACK or NAK should just reset the count and carry on. Two consecutive CANs end the transfer.

The four waiting spots need identical handling, so I am putting it in one private helper, ReadReply(ref int cancelCount). It reads a byte, bumps the counter on CAN and clears it on anything else. When the count reaches two it throws an IOException with the message "Transfer cancelled by receiver". Otherwise it returns the byte unchanged, so each loop keeps its own break and resend logic. I considered copying a counter into each loop, but that would repeat the same five lines four times. I also considered returning a sentinel value, but every caller would then have to check it, and SendData returns void with no way to report it. An exception is the natural exit here: TransferFile already propagates anything ReadByte or File.ReadAllBytes throws. IOException needs no new import because System.IO is already used.

The counter is a local passed by ref, not a field, so nothing carries over between transfers. TransferFile keeps one counter across the two 'C' waits and the EOT loop. The byte right before each new wait is always a non-CAN ('C' or the ACK that ended SendData), so it starts each wait at zero anyway. SendData starts its own at zero for each block. In the EOT loop each iteration writes EOT and then reads once, so CAN CAN arriving across two iterations still counts as consecutive. That matches the receiver's intent. When the exception fires inside SendData, BlockNo is not incremented because the throw happens before that line. The comment above the SendData loop and the TransferFile summary both need to mention the new way out.

Take a 4096-byte file where the header is ACKed and then, after block 1 is written, the receiver sends 0x18 0x18. Today both bytes fall through the ACK and NAK checks, and ReadByte blocks on the next read with no end. With the helper, the first CAN sets the count to 1 and the second raises the IOException. The progress bar stays where it was and nothing more is written to the port. Now take the sequence NAK, CAN, ACK after a block. The NAK resends the block once, CAN makes the count 1, ACK clears it and breaks, and BlockNo advances as it does today.

The form creates the YModem and calls TransferFile, and elsewhere calls SendCancel. Whether the form already catches exceptions from TransferFile, as it would need to for a port timeout, probably holds but still has to be checked. If it does, the new IOException surfaces through the same path. Nothing changes on the wire: frames, block numbers, padding and the EOT handshake stay as they are, so receivers that never send CAN see no difference.

A test should feed a fake receiver that answers 'C', ACK, 'C', then CAN CAN, and assert that TransferFile throws IOException. It should also check that a single CAN between a NAK and an ACK still completes the transfer, with the block written exactly twice.

@@ -31,22 +31,24 @@
         /// <summary>
         /// Progress is the percentage sent before each block, so offset 2048 of a 4096-byte file
         /// shows 50. The bar and DoEvents are touched only when that percentage changes. An empty
-        /// file sends only the header block and EOT.
+        /// file sends only the header block and EOT. If the receiver sends two CAN bytes in a row
+        /// while the sender waits for 'C', ACK or NAK, the transfer stops with an IOException.
         /// </summary>
         public void TransferFile(string FileName, System.Windows.Forms.ToolStripProgressBar progress)
         {
             byte[] buff = File.ReadAllBytes(FileName);
             int b;
-
-            for (; ; )
-            {
-                b = port.ReadByte();
+            int cancels = 0;
+
+            for (; ; )
+            {
+                b = ReadReply(ref cancels);
                 if (b == 'C') break;
             }
             SendBlock0(buff.Length);
             for (; ; )
             {
-                b = port.ReadByte();
+                b = ReadReply(ref cancels);
                 if (b == 'C') break;
             }
 
@@ -67,7 +69,7 @@
             for (; ; )
             {
                 this.port.Write(bufEOT, 0, 1);
-                b = port.ReadByte();
+                b = ReadReply(ref cancels);
                 if (b == ACK) break;
             }
         }
@@ -138,15 +140,38 @@
             buff.Add(0x00);
             buff.Add(0x00);
             port.Write(buff.ToArray(), 0, buff.Count);
-            // A NAK resends the block; any other byte is ignored.
-            for (; ; )
-            {
-                int b = port.ReadByte();
+            // A NAK resends the block and two CAN bytes in a row abort the transfer; any other
+            // byte is ignored.
+            int cancels = 0;
+            for (; ; )
+            {
+                int b = ReadReply(ref cancels);
                 if (b == ACK) break;
                 if (b == NAK) port.Write(buff.ToArray(), 0, buff.Count);
             }
             // Advanced only after ACK; being a byte, it wraps from 255 to 0.
             BlockNo++;
+        }
+
+        /// <summary>
+        /// Reads one reply byte from the receiver. Consecutive CAN bytes are counted in
+        /// cancelCount and any other byte resets it; the second CAN in a row means the receiver
+        /// has aborted, and an IOException is thrown instead of waiting for more replies.
+        /// </summary>
+        int ReadReply(ref int cancelCount)
+        {
+            int b = port.ReadByte();
+            if (b == CAN)
+            {
+                cancelCount++;
+                if (cancelCount >= 2)
+                    throw new IOException("Transfer cancelled by receiver");
+            }
+            else
+            {
+                cancelCount = 0;
+            }
+            return b;
         }
 
         /// <summary>
